The text driver can replay a session from a piped file, but nothing in such a file can state what the screen should show. Each run has to be read by eye. Two more gaps make scripting awkward. A backend answer that needs more than one round of frames can only be waited for by sending a throwaway command. And a run always exits the same way, whatever happened. Scripts should be able to assert a screen entry with an `expect <entry> = <value>` line and add rounds of frames with `wait [count]`. A run with any failed check should end with a tally and a non-zero exit code. The greeting should list both new forms.

Main reads one line at a time and echoes it. It splits the line on spaces and hands the words to Press. Whatever happens, it then runs one round of scene.Frames(), takes a fresh Screen() and prints only the entries that are new or changed. Press treats the first word as an object name, or as the backend stand-in, and the second word as a handler or input field. That is the only thing a line can do. A script can drive the menus, but it cannot say anything about the result. The printed changes are the only record, and a replayed session is only as good as the person reading it.

The first word always goes to Press, so any attempt to add a check today fails. Take the line "expect mainMenuCanvas/gold TextMeshPro = "450"". The first word is "expect", scene.Objects["expect"] throws KeyNotFoundException, and the catch prints "! " plus that message. Frames still run, so the line even moves the game on while failing. The same happens with "wait 3". The only way to give the backend another round of frames is to press something harmless, which muddies the script. Main is also declared void, so the process exit code is 0 whatever was seen. A shell or CI step has nothing to branch on.

I want the driver to own two words, checked before Press is reached. The key format matters for the check. Screen builds keys as the slash-joined path plus either " active" or a space and the component type name. Values are quoted texts, sprite names, "True"/"False", animator state names, or the SpriteRenderer string. Main prints each change as key, " = ", value. The most natural check syntax is therefore the exact line Main prints, with "expect" in front. Someone writing a script can copy a printed change and prefix it. So the check line reads "expect <entry> = <value>". I split it at the first " = " rather than on words, because keys contain a space between the path and the type name, and values can hold several spaces.

The split has details to get right. The line is trimmed and the word "expect" is cut off. The key is trimmed, but the value is taken exactly as it stands after " = ". The SpriteRenderer value starts with a space when there is no sprite: a null name joins as empty. A check written by copying the printed line has two spaces after the equals sign. Keeping the value untrimmed makes it match " RGBA(...) order 0" exactly. Texts keep their quotes, so "\"450\"" is compared with "\"450\"", and an empty text is checked as "\"\"". If there is no " = " at all, the check fails with a message that names the expected shape. I count it as a failure rather than an error, so a malformed assertion never passes silently.

The outcome has three cases. The key is missing from the screen, which happens for a misspelt path or an Animator in none of the listed States. The key has a different value, and the message prints both the actual and the expected value. Or the key matches. Failures use the existing "! " prefix so they stand out beside handler errors. Passes are indented like the change lines. Each check counts toward a passed or failed total that Main keeps.

An expect line must not disturb the session. It runs no frames and prints no changes, and the loop continues straight to the next line. A check placed between two commands then sees exactly what the first command left. Inserting checks into an existing script does not change what that script does or prints for its other lines. The shown dictionary is left alone, so the next command still prints its changes against the screen before it. I read the entry from a fresh Screen() rather than from shown. The two should be equal, because nothing runs between the end of one loop turn and the next line. A fresh read makes the check say what the screen holds now, not what was cached.

wait is the other half of scripting against a backend that answers over several frames. It presses nothing. It sets how many rounds of scene.Frames() run after the line: one by default, or the number given, parsed with the invariant culture like every other argument here. A count below one is rejected with an ArgumentException. The parse and the check sit inside the existing try, so a bad count is reported the same way a bad handler call is. The round count stays at one in that case, which matches the rule that frames run even after a failed command.

Running several rounds raises the question of quitting. The loop checks the quit flag only before reading a line. If a script quits during the second of five rounds, the remaining rounds should not keep stepping a scene that has shut down. The first round keeps running as it does today, even if Press itself quit the application, so ordinary commands behave exactly as before. After each round, the loop breaks out if quit has been set. The changes are then printed once, after all rounds, against the screen before the line. "wait 3" after a login therefore prints the net change over three rounds, in the same format as any command.

At the end of input, or once the application quits, Main prints a tally line, but only if at least one expect line ran. Sessions without checks print nothing new at the end. Main becomes static int Main and returns 1 if any check failed, otherwise 0. A run with no checks still exits with 0, as the void version did. Changing the entry point's return type is safe here, because nothing else calls Main.

I considered putting the checks into Press, as a method on some stand-in object. Press picks targets by object name and matches methods by parameter count, with each word converted separately. A key with spaces would then have to be quoted or joined, and values with several spaces would be mangled by the split. Keeping expect and wait as driver words in Main keeps Press as it is and lets the check see the raw line.

The cost is that an object called "expect" or "wait" in scene.Objects can no longer be pressed. That seems unlikely for names like mainMenuCanvas or tournamentLadder, but it should be said in the class summary. The greeting changes so the two forms are discoverable. The comment about a single-word line failing in Press moves to the Press call, because it is only true there now. "wait" alone is valid, and "expect" alone is a failed check.

Concrete cases, assuming gold reads "450" after a purchase. "expect mainMenuCanvas/gold TextMeshPro = "450"" prints the pass line and adds one pass. "expect mainMenuCanvas/gold TextMeshPro = "500"" prints "! fail mainMenuCanvas/gold TextMeshPro = "450", expected "500"". Both currently print the KeyNotFoundException message and run a round of frames. "wait 0" prints "! wait needs a positive number of rounds, not 0" and still runs one round. "wait abc" prints the parse error.

A test should pin several things down. An expect line runs no frames, which shows in a following command whose printed changes are unaffected. A value with a leading space matches the SpriteRenderer entry. A missing key fails. wait with a count runs that many rounds unless quit is set. The exit code is 1 after any failed check and 0 otherwise, and the tally appears only when checks ran.

@@ -12,7 +12,9 @@
 /// <summary>
 /// Drives the scene from text commands: Main reads a line, Press acts on the named object, then
 /// frames run and Screen is compared with what was printed last. Only entries that changed are
-/// printed.
+/// printed. Two first words belong to the driver itself and never reach an object of that name:
+/// expect checks one entry of the screen without running frames, and wait runs more rounds of
+/// frames without pressing anything. A run in which any check failed exits with code 1.
 /// </summary>
 public static class Program
 {
@@ -22,7 +24,7 @@
     /// </summary>
     static readonly string[] States = { "Stand", "Attack1H", "Jump", "Die" };
 
-    public static void Main()
+    public static int Main()
     {
         bool quit = false;
         // A script that quits the application sets this flag, so the loop stops before it reads
@@ -32,7 +34,10 @@
         // The screen as it stands before any input, so the first command prints only what it
         // changed.
         Dictionary<string, string> shown = Screen();
-        Console.WriteLine("Ready: type '<object> <method> [arguments]' or '<object> <field> <text>'.");
+        // Outcomes of expect lines; the failures decide the exit code.
+        int passed = 0;
+        int failed = 0;
+        Console.WriteLine("Ready: type '<object> <method> [arguments]', '<object> <field> <text>', 'expect <entry> = <value>' or 'wait [rounds]'.");
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
         {
@@ -43,12 +48,43 @@
                 continue;
             }
             Console.WriteLine("> " + line);
+            // Empty entries are dropped, so repeated spaces do not make empty words. The line is
+            // not blank, so there is always a first word.
+            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // An expect line only reads the screen: no frames run and no changes are printed, so a
+            // check placed between two commands sees exactly what the first one left.
+            if (words[0] == "expect")
+            {
+                if (Expect(line, Screen()))
+                {
+                    passed++;
+                }
+                else
+                {
+                    failed++;
+                }
+                continue;
+            }
+            int rounds = 1;
             try
             {
-                // Empty entries are dropped, so repeated spaces do not make empty words. A line
-                // with a single word fails at words[1] in Press, and the catch below prints that
-                // failure.
-                Press(scene, line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                if (words[0] == "wait")
+                {
+                    // wait presses nothing and only sets the rounds of frames: one, or the number
+                    // after it, for backend answers that need more than a single round.
+                    int count = words.Length > 1 ? int.Parse(words[1], CultureInfo.InvariantCulture) : 1;
+                    if (count < 1)
+                    {
+                        throw new ArgumentException("wait needs a positive number of rounds, not " + words[1]);
+                    }
+                    rounds = count;
+                }
+                else
+                {
+                    // A line with a single word fails at words[1] in Press, and the catch below
+                    // prints that failure.
+                    Press(scene, words);
+                }
             }
             catch (Exception e)
             {
@@ -57,8 +93,16 @@
                 Console.WriteLine("! " + (e.InnerException ?? e).Message);
             }
             // Frames run even after a failed command, so backend answers that are still pending go
-            // on arriving.
-            scene.Frames();
+            // on arriving; a failed wait still runs its one round. The first round always runs, and
+            // later ones stop as soon as a script has quit the application.
+            for (int round = 0; round < rounds; round++)
+            {
+                scene.Frames();
+                if (quit)
+                {
+                    break;
+                }
+            }
             Dictionary<string, string> now = Screen();
             // Only entries that are new or whose value changed are printed; an entry that vanished
             // is not reported. For example, gold text going from "500" to "450" prints
@@ -69,6 +113,45 @@
             }
             shown = now;
         }
+        // The tally is printed only when the script held checks, so plain sessions end as before.
+        if (passed + failed > 0)
+        {
+            Console.WriteLine("Checks: " + passed + " passed, " + failed + " failed");
+        }
+        return failed > 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Checks one entry of the screen for a line 'expect <entry> = <value>' and prints the outcome.
+    /// The entry and value are written as Main prints a change, quotes included for texts, so a
+    /// printed change with expect in front of it is a check that passes.
+    /// </summary>
+    static bool Expect(string line, Dictionary<string, string> screen)
+    {
+        // The entry runs up to the first " = ", so it keeps the space before the component type
+        // name. The value is taken as it stands, leading space included, because a SpriteRenderer
+        // with no sprite prints a value that starts with one.
+        string rest = line.Trim().Substring("expect".Length).TrimStart();
+        int equals = rest.IndexOf(" = ", StringComparison.Ordinal);
+        if (equals < 0)
+        {
+            Console.WriteLine("! fail: expect needs '<entry> = <value>'");
+            return false;
+        }
+        string key = rest.Substring(0, equals).Trim();
+        string wanted = rest.Substring(equals + 3);
+        if (!screen.TryGetValue(key, out string actual))
+        {
+            Console.WriteLine("! fail " + key + " is not on screen");
+            return false;
+        }
+        if (actual != wanted)
+        {
+            Console.WriteLine("! fail " + key + " = " + actual + ", expected " + wanted);
+            return false;
+        }
+        Console.WriteLine("  pass " + key);
+        return true;
     }
 
     /// <summary>
